The data exchange module always puts the same menu into the host application: its own group at position 9, holding an Excel import entry and an import results entry. A host with its own menu layout cannot move that group, place the two entries under one of its existing groups, or leave out an entry its users do not need. Let the host decide these things when it registers the module, with entry positions that fit among its own items. If no entry is wanted, no empty group should appear. Hosts that register the module as they do today must get exactly the same menu.

The registration method ends by appending a factory to NavMenu.ModuleMenus, and that factory calls SetMenuElements with no input at all. Everything about the menu is therefore decided inside the module: the group carries OrderNumber 9, the import item 1, the results item 2, and both items set GroupId to DATA_EXCHANGE_GROUP_MENU. The delegate receives an argument but discards it, so nothing outside the module has a say in the result.

That is awkward for a module meant to be plugged into different hosts. Position 9 only makes sense relative to whatever other groups a host has, and the module cannot know those. A host that already has an administration group may well want the two Excel entries there instead of in a separate top-level group, and one that only needs the import page has no use for the results entry.

A host could try to work around this by wrapping or altering the factories in NavMenu.ModuleMenus after registration. It would then have to recognise the module's elements in a list of MenuElement and know that the identifier is "DataExchange", which is a private constant here. I would rather have the host state its wishes at registration, where it already calls into the module.

So I add an overload of AddFendaRaDataExchange that takes an Action over a small options object. The existing one-argument method stays with its exact signature and forwards an empty action. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies already built against it. Source callers and method group uses keep working too.

The options are deliberately few: GroupOrderNumber, HostGroupId, FirstItemOrderNumber, ShowImport and ShowResults. Their defaults are 9, unset, 1, true and true, which are precisely the values the menu code carries today. I leave out names and icons, because the texts are already localised in Hungarian and English, and nothing about fitting into a host's layout calls for changing them.

For the item positions I considered one number per item, but a single starting number is enough. The results entry currently sits one above the import entry, and I want that relation to hold wherever the pair ends up. A host whose group already uses positions 1 to 3 sets the start to 4 and gets the import entry at 4 and the results entry at 5. If it hides the import entry, the results entry still takes start plus one; the gap is harmless and the rule stays easy to describe.

HostGroupId decides two things together. When it is null, empty or whitespace, the module emits its own group and the items point to "DataExchange", as now. When it holds a value, the module emits no group and the items carry that value as GroupId. Emitting the module's group as well would leave it standing there with nothing attached to it, so the two decisions belong in one condition.

Take the plain registration call first. Under the present lines the factory returns three elements: the group at 9, then import at 1, then results at 2, both with GroupId "DataExchange". Under the new lines the untouched options take the same path: HostGroupId is null, the group is created with 9, the import item gets 1, the results item gets 1 + 1, and they enter the list in the same order. The names, icons, links and settings selector are not affected.

Now take a host that sets HostGroupId to "Admin", FirstItemOrderNumber to 4 and ShowResults to false. Today it has no means of asking for that and gets the three elements above. With the new lines the list holds a single element, the import item with GroupId "Admin" and OrderNumber 4. If "Admin" matches no group in the host, what becomes of the item depends on how the navigation component resolves group ids; that still has to be checked, and the documentation of the property says that it must be the identifier of an existing group.

Hiding both entries needs its own decision. If the factory still ran, it would yield a group with no items, or an empty list when a host group is named, and I would be relying on the navigation component to cope with either. It is simpler not to append the factory at all when neither entry is shown. The scoped services are still registered in that case, because the options concern only the menu and a host may link to the pages from somewhere else.

The host's action runs first, before the module descriptor is added. The header comment says the language and settings models go to process-wide registries, so an exception thrown from the host's code halfway through would leave those already touched. Running it up front avoids that half-registered state. A null action is a programming mistake in the new overload, so it raises an ArgumentNullException, while the old method can never reach that branch.

On structure, wrapping the three large object initialisers in conditions inside one method would push the long icon strings a level deeper and bury the few decisions that matter. I split each element into its own small method, CreateGroup, CreateImportItem and CreateResultItem, all returning MenuElement. SetMenuElements then shrinks to the choices themselves. It keeps building a new list on every call and keeps returning it through Task.FromResult, since the delegate type still expects a task.

Several comments would become false and have to move along. The header describes one group and two items as the only outcome, the group comment says that both items below set the same GroupId, and the results item's comment spells out positions 2 and 1. OrderNumber is only ever given literals at present, so I take it to be an int, probably; if it is a wider numeric type, an int still converts implicitly.

Tests should pin the default first: register without options, invoke the appended factory and check for three elements with positions 9, 1 and 2 and the shared "DataExchange" id. Then I would cover a moved group, a named host group with a different start, each entry hidden on its own, and both hidden, where the number of factories must not grow. A whitespace HostGroupId should behave like an unset one. Because NavMenu.ModuleMenus appears to be static, such tests have to compare against its state before registration instead of assuming that it starts empty.

@@ -2,9 +2,10 @@
  * Registers the data exchange module with the host: it describes the module and its version, adds
  * its language and UI settings models to process-wide registries, and configures AutoMapper from
  * the assembly of DataExchangeMapperDefinitions with null collections allowed. It also adds the
- * plan, result and import services and appends a menu factory to NavMenu.ModuleMenus. That factory
- * builds one group and two items, and the items attach to the group through the shared
- * DATA_EXCHANGE_GROUP_MENU identifier.
+ * plan, result and import services and appends a menu factory to NavMenu.ModuleMenus. By default
+ * that factory builds one group and two items, and the items attach to the group through the shared
+ * DATA_EXCHANGE_GROUP_MENU identifier. Through DataExchangeMenuOptions a host can move the group,
+ * place the items in one of its own groups, or leave items out.
  */
 using AutoMapper;
 using Velranex.Core.Models.Language;
@@ -63,6 +64,27 @@
         /// <returns></returns>
         public static IServiceCollection AddFendaRaDataExchange(this IServiceCollection services)
         {
+            return services.AddFendaRaDataExchange(_ => { });
+        }
+
+        /// <summary>
+        /// Adds the business services to the given <see cref="IServiceCollection"/> and lets the host
+        /// decide how the module appears in the navigation menu.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        /// <param name="configureMenu">Adjusts the menu options, which start with the default menu.</param>
+        /// <returns></returns>
+        public static IServiceCollection AddFendaRaDataExchange(this IServiceCollection services, Action<DataExchangeMenuOptions> configureMenu)
+        {
+            if (configureMenu == null)
+            {
+                throw new ArgumentNullException(nameof(configureMenu));
+            }
+
+            // Host code runs first, so an exception in it leaves nothing half registered.
+            var menuOptions = new DataExchangeMenuOptions();
+            configureMenu(menuOptions);
+
             // set version
             services.AddVelranexModule(new VelranexModuleDescriptor
             {
@@ -94,7 +116,11 @@
             services.AddScoped<IExcelImportService, ExcelImportService>();
 
             // menu
-            NavMenu.ModuleMenus.Add(_ => SetMenuElements());
+            // With both items hidden no factory is added, so no empty group shows up.
+            if (menuOptions.ShowImport || menuOptions.ShowResults)
+            {
+                NavMenu.ModuleMenus.Add(_ => SetMenuElements(menuOptions));
+            }
 
             // services was reassigned from AddAutoMapper's return value, so the caller gets that
             // collection back for chaining.
@@ -102,17 +128,13 @@
         }
 
         /// <summary>
-        /// Set menu elements
-        /// </summary>
-        private static Task<List<MenuElement>> SetMenuElements()
-        {
-            // The list is rebuilt on every call, because the delegate added to ModuleMenus ignores
-            // its argument and calls this method each time.
-            var coreGrp = new List<MenuElement> ();
-
-            // The group's Identifier reuses the module name constant, and both items below set
-            // GroupId to the same value so they attach to this group.
-            coreGrp.Add(new MenuGroup<DataExchangeLanguageModel>
+        /// Creates the module's own menu group
+        /// </summary>
+        private static MenuElement CreateGroup(int orderNumber)
+        {
+            // The group's Identifier reuses the module name constant, and SetMenuElements passes the
+            // same value to the items as GroupId so they attach to this group.
+            return new MenuGroup<DataExchangeLanguageModel>
             {
                 Identifier = DATA_EXCHANGE_GROUP_MENU,
                 Name = new LocalizedString
@@ -121,14 +143,20 @@
                     { "en", "Data exchange" }
                 },
                 Icon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M19,7H9C7.9,7,7,7.9,7,9v10c0,1.1,0.9,2,2,2h10c1.1,0,2-0.9,2-2V9C21,7.9,20.1,7,19,7z M19,9v2H9V9H19z M13,15v-2h2v2H13z M15,17v2h-2v-2H15z M11,15H9v-2h2V15z M17,13h2v2h-2V13z M9,17h2v2H9V17z M17,19v-2h2v2H17z M6,17H5c-1.1,0-2-0.9-2-2V5 c0-1.1,0.9-2,2-2h10c1.1,0,2,0.9,2,2v1h-2V5H5v10h1V17z\"/></g>",
-                OrderNumber = 9
-            });
-
+                OrderNumber = orderNumber
+            };
+        }
+
+        /// <summary>
+        /// Creates the menu item of the Excel import page
+        /// </summary>
+        private static MenuElement CreateImportItem(string groupId, int orderNumber)
+        {
             // Href prefixed with "." becomes "./data_exchange_import", a relative link;
             // UiSettingsSelector x => x hands the whole settings model to the item.
-            coreGrp.Add(new MenuItem<DataExchangeUiSettingsModel, DataExchangeLanguageModel>
-            {
-                GroupId = DATA_EXCHANGE_GROUP_MENU,
+            return new MenuItem<DataExchangeUiSettingsModel, DataExchangeLanguageModel>
+            {
+                GroupId = groupId,
                 Name = new LocalizedString
                 {
                     { "hu", "Excel importálás" },
@@ -137,14 +165,19 @@
                 UiSettingsSelector = x => x,
                 Href = "." + URL_DATA_EXCHANGE_IMPORT,
                 Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 3L5 6.99h3V14h2V6.99h3L9 3zm7 14.01V10h-2v7.01h-3L15 21l4-3.99h-3z\"/>",
-                OrderNumber = 1
-            });
+                OrderNumber = orderNumber
+            };
+        }
             
-            // This item follows the import item's pattern but links to the results page with
-            // OrderNumber 2, one above the import item's 1.
-            coreGrp.Add(new MenuItem<DataExchangeUiSettingsModel, DataExchangeLanguageModel>
-            {
-                GroupId = DATA_EXCHANGE_GROUP_MENU,
+        /// <summary>
+        /// Creates the menu item of the Excel import results page
+        /// </summary>
+        private static MenuElement CreateResultItem(string groupId, int orderNumber)
+        {
+            // This item follows the import item's pattern but links to the results page.
+            return new MenuItem<DataExchangeUiSettingsModel, DataExchangeLanguageModel>
+            {
+                GroupId = groupId,
                 Name = new LocalizedString
                 {
                     { "hu", "Excel importálás eredmények" },
@@ -153,12 +186,71 @@
                 UiSettingsSelector = x => x,
                 Href = "." + URL_DATA_EXCHANGE_RESULT,
                 Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 5v14H5V5h14m1.1-2H3.9c-.5 0-.9.4-.9.9v16.2c0 .4.4.9.9.9h16.2c.4 0 .9-.5.9-.9V3.9c0-.5-.5-.9-.9-.9zM11 7h6v2h-6V7zm0 4h6v2h-6v-2zm0 4h6v2h-6zM7 7h2v2H7zm0 4h2v2H7zm0 4h2v2H7z\"/>",
-                OrderNumber = 2
-            });
+                OrderNumber = orderNumber
+            };
+        }
             
+        /// <summary>
+        /// Set menu elements
+        /// </summary>
+        private static Task<List<MenuElement>> SetMenuElements(DataExchangeMenuOptions options)
+        {
+            // The list is rebuilt on every call, because the delegate added to ModuleMenus ignores
+            // its argument and calls this method each time.
+            var coreGrp = new List<MenuElement> ();
+
+            // The module brings its own group only when the host has not named one for the items.
+            var groupId = options.HostGroupId;
+            if (string.IsNullOrWhiteSpace(groupId))
+            {
+                groupId = DATA_EXCHANGE_GROUP_MENU;
+                coreGrp.Add(CreateGroup(options.GroupOrderNumber));
+            }
+
+            if (options.ShowImport)
+            {
+                coreGrp.Add(CreateImportItem(groupId, options.FirstItemOrderNumber));
+            }
+
+            if (options.ShowResults)
+            {
+                coreGrp.Add(CreateResultItem(groupId, options.FirstItemOrderNumber + 1));
+            }
+
             // Nothing here awaits, so the list is wrapped in a completed task to fit the
             // Task-returning delegate stored in ModuleMenus.
             return Task.FromResult(coreGrp);
         }
     }
+
+    /// <summary>
+    /// Decides how the module appears in the navigation menu; services and pages are not affected
+    /// </summary>
+    public class DataExchangeMenuOptions
+    {
+        /// <summary>
+        /// Position of the module's own group; unused when <see cref="HostGroupId"/> is set
+        /// </summary>
+        public int GroupOrderNumber { get; set; } = 9;
+
+        /// <summary>
+        /// Identifier of an existing group that takes the items instead of the module's own group
+        /// </summary>
+        public string HostGroupId { get; set; }
+
+        /// <summary>
+        /// Position of the import item within its group; the results item takes the next number
+        /// </summary>
+        public int FirstItemOrderNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Whether the menu has an item for the Excel import
+        /// </summary>
+        public bool ShowImport { get; set; } = true;
+
+        /// <summary>
+        /// Whether the menu has an item for the Excel import results
+        /// </summary>
+        public bool ShowResults { get; set; } = true;
+    }
 }
